The weekly-schedule labels can name at most two open days, and a Monday-plus-Sunday schedule shows only Sunday. Let a mode's schedule list any number of days, with every day named in order, so players are not misled about when a mode is open.

Each of the five labels decodes its own schedule value with the same long conditional: 0 is paused, 8 is daily, and anything else is treated as at most two digits. The part above the last digit comes from dividing by 10 and is cast to DayOfWeek whole, and only when the value is greater than 10. The comment says each decimal digit is a day, but the expression honours that only for one digit or for two-digit values from 11 up.

With 135, the present lines compute 135 / 10 = 13, so the text key is "13", which is no weekday name, followed by Friday. Monday and Wednesday are never looked up. With 10, the test against 10 is strict, so Monday is skipped and only Sunday appears. Under the new lines 135 gives Monday, Wednesday and Friday before the 开放 suffix, and 10 gives Monday and Sunday. 35 still gives Wednesday and Friday, and 6 still gives only Saturday.

I could add a hundreds case to each conditional, but that means five copies of a longer expression and a new ceiling at three days. One helper that walks the digits removes the limit and keeps the labels from drifting apart. It takes the last digit each time and puts its name in front of what is already collected, so the days read in the order the digits are written. The loop body runs before its condition is checked, so a single digit needs no special path. The lookups now run from the last day to the first, which should not matter if StrUtil.GetText is a plain lookup, as it probably is.

The paused and daily checks stay ahead of the loop, so 0 is not read as Sunday and a lone 8 is not read as a day. A test should pin 0, 8, 6, 35, 10 and 135. Whether the schedule settings are ever given three or more digits still has to be checked where they are filled in; the label side will be ready for it.

@@ -33,11 +33,11 @@
         // each decimal digit is a System.DayOfWeek whose name is localized through StrUtil.
         // Example: 35 gives DayOfWeek 3 (Wednesday) and 5 (Friday), joined before the open suffix.
         // A single digit such as 6 gives only Saturday.
-        txt_RecommandThisWeek_Boss.text = (SystemSingleton.bossOpen == 0) ? "暂停开放" : SystemSingleton.bossOpen == 8 ? "每日开放" :(((SystemSingleton.bossOpen > 10) ? StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.bossOpen / 10)).ToString()) : string.Empty) + StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.bossOpen % 10)).ToString())) + "开放";
-        txt_RecommandThisWeek_Career.text = (SystemSingleton.careerOpen == 0) ? "暂停开放" : SystemSingleton.careerOpen == 8 ? "每日开放" : (((SystemSingleton.careerOpen > 10) ? StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.careerOpen / 10)).ToString()) : string.Empty) + StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.careerOpen % 10)).ToString())) + "开放";
-        txt_RecommandThisWeek_Landlord.text = (SystemSingleton.lordOpen == 0) ? "暂停开放" : SystemSingleton.lordOpen == 8 ? "每日开放" : (((SystemSingleton.lordOpen > 10) ? StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.lordOpen / 10)).ToString()) : string.Empty) + StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.lordOpen % 10)).ToString())) + "开放";
-        txt_RecommandThisWeek_Pennon.text = (SystemSingleton.flagOpen == 0) ? "暂停开放" : SystemSingleton.flagOpen == 8 ? "每日开放" : (((SystemSingleton.flagOpen > 10) ? StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.flagOpen / 10)).ToString()) : string.Empty) + StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.flagOpen % 10)).ToString())) + "开放";
-        txt_RecommandThisWeek_Tug.text = (SystemSingleton.riverOpen == 0) ? "暂停开放" : SystemSingleton.riverOpen == 8 ? "每日开放" : (((SystemSingleton.riverOpen > 10) ? StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.riverOpen / 10)).ToString()) : string.Empty) + StrUtil.GetText(FileType.Common, ((DayOfWeek)(SystemSingleton.riverOpen % 10)).ToString())) + "开放";
+        txt_RecommandThisWeek_Boss.text = GetScheduleText(SystemSingleton.bossOpen);
+        txt_RecommandThisWeek_Career.text = GetScheduleText(SystemSingleton.careerOpen);
+        txt_RecommandThisWeek_Landlord.text = GetScheduleText(SystemSingleton.lordOpen);
+        txt_RecommandThisWeek_Pennon.text = GetScheduleText(SystemSingleton.flagOpen);
+        txt_RecommandThisWeek_Tug.text = GetScheduleText(SystemSingleton.riverOpen);
     }
 
     [SkipRename]
@@ -111,4 +111,18 @@
     {
         m_pop.Close_AutoOpenOtherCanvas();
     }
+
+    // Names every day digit in written order: 135 gives Monday, Wednesday and Friday.
+    static string GetScheduleText(int schedule)
+    {
+        if (schedule == 0) return "暂停开放";
+        if (schedule == 8) return "每日开放";
+        string days = string.Empty;
+        do
+        {
+            days = StrUtil.GetText(FileType.Common, ((DayOfWeek)(schedule % 10)).ToString()) + days;
+            schedule /= 10;
+        } while (schedule > 0);
+        return days + "开放";
+    }
 }
